A date of loss entered with a short year can end up decades ahead: year 98 is stored as 2098, though a loss has already happened. A 29 February entered with a one-digit year raises an exception whenever the current year is not a leap year. The reported and assigned dates get no year repair at all and keep a year such as 0098.

All three dates should turn a year below 1900 into a believable one that is never later than the current year, without failing on a leap day. Empty dates and years from 1900 onward must stay exactly as entered.

The setter of DateOfLoss already accepts that people type short years into the grid. Anything below 1900 is treated as a one-digit or two-digit year and rewritten before it is stored. The idea is sound, but the rewriting has two faults, and the two neighbouring dates that describe the same claim, DateReported and DateAssigned, are plain automatic properties that do no rewriting at all.

The first fault is the century. The present code takes the last two digits and always puts 20 in front of them, and its own comment admits that 98 becomes 2098 and 1899 becomes 2099. A loss is something that has already happened, so a date more than half a century ahead cannot be what was meant. It is also harder to notice than the raw value: a year of 0098 is plainly broken, while 2098 is a well-formed date that can travel on in the export record.

The second fault is the leap day. A one-digit year is replaced by the current year, and the month and day are copied across untouched. The years 4 and 8 are leap years in the .NET calendar, so 29 February 0004 is a valid DateTime that reaches the setter. If the current year is 2025, the code asks for new DateTime(2025, 2, 29) and gets an ArgumentOutOfRangeException. Two-digit input is safe today, because a leap year below 1900 has last digits divisible by four and every such year from 2000 to 2096 is a leap year too.

DateReported and DateAssigned have a different problem: nothing is repaired. Both carry the same date editor as DateOfLoss and the same Today default, so the same typing habits apply to them. A reported date of 15 March 0098 stays exactly that, even though the loss date beside it would have been given a modern year. There is no reason in the domain for that difference, since a report and an assignment are as much past events as the loss itself.

I want one rule in one place, so the logic moves out of the DateOfLoss setter into a private static helper, RepairPastYear, and all three setters pass their value through it. Copying the setter body twice would be the quickest route, but the faults above show how easily such a block goes wrong, and three copies would have to be kept in step. The two properties need backing fields for this, which follows the way DateOfLoss is already built. Their names, types and attributes stay, so code that reads or assigns them compiles as before.

For the century I start from the 2000s as today and step back a hundred years only if the result is later than the current year. I compare years and not whole dates on purpose. Someone who types 31 December with the two digits of the current year may have the day wrong, but moving that entry to the previous century would be a far worse guess. The cost is that a date later in the current year still gets through, exactly as it does when the year is typed in full.

The calendar class has a two-digit year conversion of its own, and I considered it. Its cutoff is a setting of the calendar and not a statement about the present day, so it could still return a year that lies ahead, or push a recent one back a century. The rule here is that these events are not in a future year, and comparing with the current year says that directly. It also lets me drop the trip through strings, since a remainder by 100 gives the last two digits. With the string work gone the setter no longer needs CultureInfo, so the System.Globalization import goes too; the compiler will confirm that nothing else depends on it.

One-digit years keep their present meaning and become the current year. One could argue that 5 should mean 2005, but the existing comment states the rule deliberately, and for claim dates the current year is a sensible guess. What changes is only the day: it is limited to the length of the target month through DateTime.DaysInMonth. Falling back to 28 February keeps the entry in the month the user chose, which seems better than rolling over to 1 March and much better than an exception out of a property setter.

Two inputs show the difference, taking 2025 as the current year. For DateOfLoss, 15 March 0098 is stored as 15 March 2098 now; with the helper, 2000 plus 98 is later than 2025, so 100 comes off and 15 March 1998 is stored. For 29 February 0004 the present setter throws, while the new path picks 2025, finds 28 days in that February and stores 28 February 2025. An entry of 15 March 0024 gives 15 March 2024 both before and after.

Some behaviour must not move. Null still clears the date, and any year from 1900 onward is returned as it came, time of day included. Below 1900 the time of day is still dropped. That is new for DateReported and DateAssigned, but only for values whose year is being rewritten anyway. Records are also parsed into this class elsewhere in the program, and that parsing probably assigns through these setters. Normal four-digit years there are unaffected, though whether any stored record relies on a year below 1900 surviving in the reported or assigned date still has to be checked.

I keep the rule to these three dates. A date that may properly lie ahead, such as an expiry, needs a different century rule, and the name of the helper says that it is meant for past dates only. If such fields ever need repair, that deserves its own decision and not a reuse of this one.

A test should run each of the three properties through the same cases: null, 1 January 1900 with a time part, year 98, year 1899 becoming 1999, the current year's own two digits, and the following year's digits landing a century back. The leap-day case should use 29 February 0004 and expect the last day of February in the current year, so that it holds in leap years as well. Since the helper reads the clock, expected values should be worked out from DateTime.Now.Year and not fixed in the test.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Globalization;
 using System.Reflection;
 
 namespace FENSALIX.Common.DomainObjects {
@@ -18,6 +17,16 @@
 		/// </summary>
 		private DateTime? _dateOfLoss;
 
+		/// <summary>
+		/// Backing field for DateReported, whose setter repairs years in the same way as DateOfLoss.
+		/// </summary>
+		private DateTime? _dateReported;
+
+		/// <summary>
+		/// Backing field for DateAssigned, whose setter repairs years in the same way as DateOfLoss.
+		/// </summary>
+		private DateTime? _dateAssigned;
+
 		/// <summary> Member of the XSD-Schema </summary>
 		[Category("Policy")]
 		[AssignmentInterfaceField(6, false, true)]
@@ -335,7 +344,10 @@
 		[Category("Assignment")]
 		[AssignmentInterfaceField(8, false)]
 		[Editor(typeof (System.ComponentModel.Design.DateTimeEditor), typeof (System.Drawing.Design.UITypeEditor))]
-		public DateTime? DateAssigned { get; set; }
+		public DateTime? DateAssigned {
+			get { return _dateAssigned; }
+			set { _dateAssigned = RepairPastYear(value); }
+		}
 
 		/// <summary> Member of the XSD-Schema </summary>
 		[Category("Policy")]
@@ -484,7 +496,10 @@
 		[Editor(typeof (System.ComponentModel.Design.DateTimeEditor), typeof (System.Drawing.Design.UITypeEditor))]
 		[AssignmentInterfaceField(8, false)]
 		[DefaultValue("Today")]
-		public DateTime? DateReported { get; set; }
+		public DateTime? DateReported {
+			get { return _dateReported; }
+			set { _dateReported = RepairPastYear(value); }
+		}
 
 		/// <summary> Member of the XSD-Schema </summary>
 		[Category("Loss")]
@@ -493,29 +508,7 @@
 		[DefaultValue("Today")]
 		public DateTime? DateOfLoss {
 			get { return _dateOfLoss; }
-			set {
-				// Years below 1900 are taken as two-digit or one-digit years typed into the grid.
-				// Null and years from 1900 onward are stored unchanged.
-				if(value.HasValue && value.Value.Year < 1900) {
-					// The invariant culture keeps the year as plain ASCII digits, so Substring and
-					// Convert.ToInt32 work the same on every machine.
-					string year = value.Value.Year.ToString(CultureInfo.InvariantCulture);
-					// A one-digit year such as 5 is replaced by the current year. Two or more
-					// digits keep their last two and are placed in the 2000s, so 98 becomes 2098
-					// and 1899 becomes 2099.
-					year = year.Length < 2
-						? DateTime.Now.Year.ToString(CultureInfo.InvariantCulture)
-						: string.Format("20{0}", year.Substring(year.Length - 2));
-					// Only the year is rewritten; month and day are copied from the entered value,
-					// and the time of day is dropped.
-					_dateOfLoss = new DateTime(Convert.ToInt32(year), value.Value.Month, value.Value.Day);
-				}
-				else {
-					// Null clears the date. Years from 1900 onward, including their time part, are
-					// stored exactly as given.
-					_dateOfLoss = value;
-				}
-			}
+			set { _dateOfLoss = RepairPastYear(value); }
 		}
 
 		/// <summary> Member of the XSD-Schema </summary>
@@ -561,6 +554,34 @@
 		/// is a field, not a property, so the reflection in SetDefaults never touches it.
 		/// </summary>
 		public readonly List<Contact> Contacts = new List<Contact>();
+
+		/// <summary>
+		/// Repairs the year of a date whose event has already happened. Years below 1900 are taken
+		/// as two-digit or one-digit years typed into the grid. Null and years from 1900 onward,
+		/// including their time part, are returned unchanged.
+		/// </summary>
+		private static DateTime? RepairPastYear(DateTime? value) {
+			if(!value.HasValue || value.Value.Year >= 1900) {
+				return value;
+			}
+
+			DateTime entered = value.Value;
+			int currentYear = DateTime.Now.Year;
+			// A one-digit year such as 5 is replaced by the current year.
+			int year = currentYear;
+			if(entered.Year >= 10) {
+				// Two or more digits keep their last two and are placed in the 2000s, or in the
+				// 1900s if that would be later than the current year, so 98 becomes 1998.
+				year = 2000 + entered.Year % 100;
+				if(year > currentYear) {
+					year -= 100;
+				}
+			}
+			// The month is kept and the time of day is dropped. The day only changes when
+			// February 29 does not exist in the new year; it then becomes February 28.
+			int day = Math.Min(entered.Day, DateTime.DaysInMonth(year, entered.Month));
+			return new DateTime(year, entered.Month, day);
+		}
 
 		/// <summary> CUSTOM CODE </summary>
 		public void SetDefaults() {
